The configuration repository base answers questions about one property name at a time. A caller can ask whether a name it already holds can be loaded, but cannot find out which names exist for a given pair of configurations. Anything that wants to walk all settings must keep its own list and its own idea of how far the numbered names go. We want the base to list the names usable with the given configurations, each setting once, optionally restricted to names that can be saved. Existing lookups, loads and saves must keep behaving as they do.

The base resolves a property name to an accessor and then reads or writes through it. Every entry point takes the name as input, so the knowledge of which names exist sits inside private members: the `_Accessors` table and the patterns in `GetNumberedAccessor`. `CanLoadValue` and `IsPropertyAvailable` only confirm or deny a name somebody already has.

That shapes the callers. The updater, for instance, holds a name of its own, asks `IsPropertyAvailable`, skips the name if the answer is no, and saves it otherwise. That works when the names come from elsewhere, but a caller that wants to go through everything a configuration offers has nothing to start from except a hand-kept copy of the names, which drifts as soon as a setting is introduced here.

The table's own keys are easy to hand out. The numbered names are the harder part, because they exist only as patterns: the mobile server pattern carries the range 1 to 5 and the three fields as text, and the list pattern carries the four prefixes, with the upper limit of 20 in the condition beside it. A pattern can recognise a name but cannot produce one, so the listing needs the same facts in a form it can loop over.

Writing those facts a second time would recreate the drift inside one class. I therefore pull the limits out as `MobileServerCount` and `ListItemCount` and the parts as `MobileServerFields` and `NumberedLists`, and build both patterns from them. The resulting pattern strings are character for character what they are now, so what matches does not change. One constraint follows: the mobile server index is a single character class, so that count has to stay below ten, and I say so in the comment on the constant.

`GetNumberedNames` then yields five servers times three fields, and four lists times twenty items, which makes 95 names. It produces the plain spelling only. The list pattern also accepts a leading zero, so "Author07" resolves to item 7, but listing it next to "Author7" would present one item twice. The padded form keeps resolving for anyone who passes it; it just isn't offered.

The same duplication question comes up with the app variants. `GetAccessor` rewrites "DeleteDictations" to "DeleteDictationsIOS" for an iOSPVR configuration, and "EditMode" to "EditModeAndroid" for AndroidPDR and iOSPVR. If I simply listed every name that resolves, an AndroidPDR configuration would give both "EditMode" and "EditModeAndroid", and both reach the same setting. A caller copying values would write it twice, and one comparing values would report a difference twice.

To avoid that, the listing has to know when a name is only an alias. The rewriting is currently inline in `GetAccessor`, so I move the two conditions as they are into `GetVariantName` and call it from both places. The listing drops any name that this method changes. I prefer keeping the target name over the general one because it means the same setting whatever the configuration type is: "EditModeAndroid" is never rewritten, whereas "EditMode" depends on the type. On a type with no rewriting the two names are separate, and both are listed.

Take an AndroidPDR recorder configuration with no OS configuration. Today `CanLoadValue` says true for "EditMode", "EditModeAndroid" and "Author3", and false for "OwnerInfo", and nothing returns a set of names. With the change those four answers are the same, and `GetPropertyNames(null, pdr)` returns a list that contains "EditModeAndroid" and "Author3" but neither "EditMode" nor "OwnerInfo". The missing configuration needs no special handling, since `GetAccessor` already returns null for a name whose configuration is absent. With both arguments null the list is empty.

The second need is telling apart what can be saved. `CanLoadValue` counts read-only names as well, and its comment says as much; "FirmwareVersion" is one that another caller asks about. Someone who lists names in order to write them would run into the `NotSupportedException` that `SaveValue` throws when an accessor has no `Set`. An optional `writableOnly` argument leaves those names out. It is false by default, so the plain listing agrees with `CanLoadValue`. It only promises that a write path exists: a value the setting itself rejects still throws, as a too short "ScreenLockPIN" does today.

I considered having `GetPropertyNames` return a lazy sequence, but a finished list is simpler to reason about: it reflects the configuration type at the moment of the call, and the caller owns it. It starts from a copy of the table keys, so nothing the caller does to the result reaches the table. The filter resolves an accessor for each candidate, and the numbered ones are matched against the patterns again. That is a little repeated work, but it means the listing cannot name something the lookup would refuse. I don't promise an order, because a dictionary does not guarantee one for its keys.

Compatibility looks safe. No existing signature changes, and the new method is an additional internal static one. The repositories deriving from this class already hide some base members with `new`; if one of them happens to declare a `GetPropertyNames` of its own, the compiler would warn about hiding, which still has to be checked, though I think it unlikely.

Tests should pin the agreement between listing and lookup: every listed name answers true to `CanLoadValue`, and no name occurs twice. Boundaries deserve explicit cases, with "MobileServer5Password" and "Delivery20" present and "Author21" absent. An AndroidPDR and an iOSPVR configuration should each list only the variant names, while `LoadValue` with "EditMode" still works on both. Finally, "FirmwareVersion" should appear in the plain listing for an OS configuration and disappear with `writableOnly`, while "OwnerInfo" stays in both.

@@ -5,6 +5,7 @@
  * items, are matched by pattern on demand. GetAccessor resolves a name, remaps two names for app
  * variants and refuses names whose configuration is null. The internal entry points then read,
  * read the default or write through the accessor, converting values with ConvertTo.
+ * GetPropertyNames goes the other way and lists the names that the given configurations offer.
  */
 using System;
 using System.Collections.Generic;
@@ -176,13 +177,37 @@
             { "NetworkShare_SubfolderType", PDRField(pdr => pdr.NetworkShare.Value.SubfolderType, (pdr, v) => pdr.NetworkShare.Value.SubfolderType = v, NetworkShareSubfolderType.Author) },
         };
 
+        /// <summary>
+        /// Number of mobile servers, counted from 1. The pattern reads a single digit, so this has
+        /// to stay below 10.
+        /// </summary>
+        private const int MobileServerCount = 5;
+        /// <summary>Number of items in each numbered list, counted from 1; at most two digits.</summary>
+        private const int ListItemCount = 20;
+        private static readonly string[] MobileServerFields = { "URL", "Username", "Password" };
+        private static readonly string[] NumberedLists = { "Author", "Worktype", "Category", "Delivery" };
+
+        /// <summary>
+        /// Every name that GetNumberedAccessor resolves, without the zero-padded spellings such as
+        /// "Author07" that it accepts as well.
+        /// </summary>
+        private static IEnumerable<string> GetNumberedNames()
+        {
+            for (int index = 1; index <= MobileServerCount; index++)
+                foreach (var field in MobileServerFields)
+                    yield return "MobileServer" + index + field;
+            foreach (var list in NumberedLists)
+                for (int item = 1; item <= ListItemCount; item++)
+                    yield return list + item;
+        }
+
         /// <summary>The numbered names: MobileServer1URL .. MobileServer5Password, Author1 .. Delivery20.</summary>
         private static Accessor GetNumberedAccessor(string propertyName)
         {
             // The pattern is anchored, so only a whole name matches. Example: "MobileServer2URL"
             // gives index 2 and field URL, and the accessor reads and writes
             // MobileServers[2].Value.URL. "MobileServer6URL" and "MobileServer2Url" do not match.
-            var match = Regex.Match(propertyName, @"^MobileServer(?<index>[1-5])(?<field>URL|Username|Password)$");
+            var match = Regex.Match(propertyName, @"^MobileServer(?<index>[1-" + MobileServerCount + @"])(?<field>" + string.Join("|", MobileServerFields) + @")$");
             if (match.Success)
             {
                 int index = int.Parse(match.Groups["index"].Value);
@@ -198,8 +223,8 @@
             }
             // One or two digits match, and the range check then rejects 0 and 21 to 99. "Author07"
             // resolves to item 7, while "Author21" and "Author0" fall through to null.
-            match = Regex.Match(propertyName, @"^(?<list>Author|Worktype|Category|Delivery)(?<index>[0-9]{1,2})$");
-            if (match.Success && int.TryParse(match.Groups["index"].Value, out int item) && item >= 1 && item <= 20)
+            match = Regex.Match(propertyName, @"^(?<list>" + string.Join("|", NumberedLists) + @")(?<index>[0-9]{1,2})$");
+            if (match.Success && int.TryParse(match.Groups["index"].Value, out int item) && item >= 1 && item <= ListItemCount)
             {
                 // The list is chosen by prefix; Delivery takes the default branch, since the
                 // pattern allows only the four prefixes.
@@ -224,14 +249,7 @@
         /// </summary>
         private static Accessor GetAccessor(SpeechAirOSConfiguration OSSettings, ZentevikDictationRecorderConfiguration PDRSettings, string propertyName)
         {
-            // the app variants of the recorder keep these two settings in their own form
-            if (PDRSettings != null && propertyName == "DeleteDictations" && PDRSettings.Type == ConfigurationType.iOSPVR)
-                propertyName = "DeleteDictationsIOS";
-            // iOSPVR is remapped for both names and AndroidPDR only for EditMode; other types keep
-            // the names as given. Example: EditMode on an AndroidPDR configuration reads
-            // EditModeAndroid.
-            if (PDRSettings != null && propertyName == "EditMode" && (PDRSettings.Type == ConfigurationType.AndroidPDR || PDRSettings.Type == ConfigurationType.iOSPVR))
-                propertyName = "EditModeAndroid";
+            propertyName = GetVariantName(PDRSettings, propertyName);
 
             Accessor accessor;
             // The table is tried before the patterns; no table key has the form of a numbered
@@ -242,6 +260,23 @@
                 return null;
             // a name of a configuration that is not given can't be reached
             return (accessor.IsOS ? OSSettings != null : PDRSettings != null) ? accessor : null;
+        }
+
+        /// <summary>
+        /// The name under which the given recorder configuration keeps a setting. All names but the
+        /// two remapped ones come back as given.
+        /// </summary>
+        private static string GetVariantName(ZentevikDictationRecorderConfiguration PDRSettings, string propertyName)
+        {
+            // the app variants of the recorder keep these two settings in their own form
+            if (PDRSettings != null && propertyName == "DeleteDictations" && PDRSettings.Type == ConfigurationType.iOSPVR)
+                return "DeleteDictationsIOS";
+            // iOSPVR is remapped for both names and AndroidPDR only for EditMode; other types keep
+            // the names as given. Example: EditMode on an AndroidPDR configuration reads
+            // EditModeAndroid.
+            if (PDRSettings != null && propertyName == "EditMode" && (PDRSettings.Type == ConfigurationType.AndroidPDR || PDRSettings.Type == ConfigurationType.iOSPVR))
+                return "EditModeAndroid";
+            return propertyName;
         }
 
         /// <summary>
@@ -293,6 +328,26 @@
             return CanLoadValue(OSSettings, PDRSettings, propertyName);
         }
 
+        /// <summary>
+        /// Lists the names that can be loaded with the given configurations, in no promised order.
+        /// With writableOnly, names that SaveValue refuses as read-only are left out. The list is
+        /// a new one on every call.
+        /// </summary>
+        internal static IList<string> GetPropertyNames(SpeechAirOSConfiguration OSSettings, ZentevikDictationRecorderConfiguration PDRSettings, bool writableOnly = false)
+        {
+            var names = new List<string>(_Accessors.Keys);
+            names.AddRange(GetNumberedNames());
+            names.RemoveAll(name =>
+            {
+                // A remapped name reaches a setting that is listed under its variant name already.
+                if (GetVariantName(PDRSettings, name) != name)
+                    return true;
+                var accessor = GetAccessor(OSSettings, PDRSettings, name);
+                return accessor == null || (writableOnly && accessor.Set == null);
+            });
+            return names;
+        }
+
         internal static DATATYPE LoadValue<DATATYPE>(SpeechAirOSConfiguration OSSettings, ZentevikDictationRecorderConfiguration PDRSettings, string propertyName)
         {
             // An unknown name throws InvalidOperationException before anything is read. Example:
